An output strip keeps reacting to things it no longer shows. After it is switched to another channel, the previous channel's tip, gain and meter changes still reach it. A DCA that has been taken off the strip, or whose whole list has been replaced, still triggers its gain recalculation. Disposing the strip releases none of this. A strip should respond only to the channel and DCAs it currently has, and to nothing once it has no channel or has been disposed. Replacing the DCA list should also take effect fully, including the fader's group marker.

The strip listens to two sets of objects that change under it: the channel data it is bound to and the DCA views in its list. In both cases the present code releases handlers by looking at what is bound now, when it should look at what was bound before. That is one cause of the problem, the other being that some paths release nothing at all, and together they show up in four forms.

The first is switching channel. The OutpViewData setter overwrites _outpViewData and then calls UpdateParam. Inside UpdateParam, the ShowTip and ChanGain handlers are removed and added again on _outpViewData, which by that point is already the new object. The removal therefore only protects against attaching twice to the same data. The channel being left is never touched.

Take a strip bound to data A and then to data B. Under the present lines, A.ShowTip and A.ChanGain each still hold one handler from this strip, and B holds one of each as well. A change to A's tip setting therefore still runs ShowTip_PropertyChanged on a strip that now shows B, which probably toggles the wrong strip's tip panel. Under the new lines, A holds none after the switch and B holds one of each.

The meter has the same flaw. UnRegistEvent removes the handler from levelDisplay_Meter.Value, but UpdateParam calls it directly before RegistEvent, and the display has probably been given the new channel's meter by then. The existing comment only claims at most one handler on the same meter object, and that is all the code delivers. The old meter keeps notifying the strip, and meters are likely the busiest source of events here.

The second form is the DCA list. ReBindGroupAndDca detaches by walking the current list and then attaches by walking the same list. If a view was taken out before the call, the detach loop never sees it. With D1 and D2 in the list and D1 removed, the present loops detach and attach D2 and leave D1's handler in place. If the list is emptied, both loops run zero times and both handlers survive. With the new lines, D1 is released in the first case and both are released in the second.

The third form is replacing the list through the OutputDcaViewList setter. It only calls ChanGain_PropertyChanged, so the effective gain is recomputed but no handler moves: the outgoing views stay attached and the incoming ones are not attached at all. The fader's group marker is not refreshed on that path either, although the comment in ReBindGroupAndDca says it follows whether any DCA view is bound. Calling ReBindGroupAndDca from the setter settles the handlers and the marker together, and it should still end in the same recalculation. The marker changing after a replacement is something a caller can notice, and it is the intended result.

The fourth is the end of the strip's life. ViewDispose calls UnBindValue before disposing, so the place for the release already exists, but UnBindValue is empty. A disposed strip therefore stays attached to its channel and DCAs. The meter handler probably posts to the control's UI thread, and that would fail on a control that has been disposed. The strip also listens to device login and logoff and to the current-channel change. Those sources outlive any single strip, so ViewDispose has to let go of them too.

One fix would be to call the existing removals a little earlier, while _outpViewData still names the old channel. That works for the channel setter, but it leaves correctness resting on call order, and it does nothing for a DCA view that has already left the list. Making every method that changes the list detach its own view would also work, but the list is handed out through a public property, so a caller could change it without going through those methods.

I prefer to remember what was actually attached. When the strip attaches to a channel, it stores a release action that captures that exact data object and that exact meter. When it attaches to a DCA gain, it adds a release action capturing that gain object to a list. Letting go then means running the stored actions, whatever the current fields hold. It also covers a DCA view that is later given different data, because the captured gain is the one that was really subscribed to. Capturing with var also spares the strip from having to spell out the gain and meter types.

Binding the same data twice still has to leave one handler of each kind. RegistEvent begins by calling UnRegistEvent, and ReBindGroupAndDca begins by calling ReleaseDcaGain, so a repeat is a release followed by one attach. If UpdateParam is called again for the same data without going through the setter, the channel handlers end at one each, exactly as today.

Setting the data to null deserves care. The setter's comment on reassignment covers an object being bound, but with null there is nothing to attach to, and today the handlers from the last channel stay live. ChanGain_PropertyChanged works on _outpViewData, so a later gain change would probably run into a null reference. Having the setter call UnBindValue before the assignment releases both the channel and the DCA gains, and UpdateParam attaches them again when real data arrives. That is why UnBindValue covers the DCA side as well as the channel side.

The order inside UpdateParam matters a little. The effective gain is computed by ReBindGroupAndDca before the ChanGain handler goes on, and I keep that, because it makes the fader right from the start. The tip handler moves to after that call, along with the other two. That should make no difference, since recomputing the gain has no evident reason to change the tip setting. A meter notification already running on another thread at the moment of disposal could still arrive late; detaching closes the lasting leak but not that brief window.

Other parts of the program fetch a strip by the name OutputView plus a number and pass it to its OnControlAndChild_MouseDown. Nothing they rely on moves: no public member changes its name or signature, and a strip bound to a channel still responds to that channel's tip, gain and meter just as before.

A test should bind a strip to A and then to B, change A's gain, and check that B's effective gain is not recomputed, then change B's gain and check that it is recomputed exactly once. It should do the same with a DCA removed from the list, with the list emptied, and with the list replaced, checking in the last case that a gain change on an incoming DCA is picked up and that the group marker matches the new count. Binding the same data twice should still give a single reaction. Finally, assigning null and disposing should each leave later changes to the former channel and DCAs without effect and without an exception.

@@ -290,6 +290,12 @@
             // Base clean-up and unbinding run before the control itself is disposed.
             base.ViewDispose();
             UnBindValue();
+            // The device and channel-selection events outlive the strip, so a disposed strip has to
+            // be taken off them as well.
+            DevManager.DeviceLogined -= DevLoginedHandle;
+            DevManager.DeviceLogined -= DevManager_DeviceLogined;
+            DevManager.DeviceLogoff -= DevManager_DeviceLogined;
+            CurrentIoView.InOrOutChannelChange -= UpdateAllMixerData;
             this.Dispose();
         }
 
@@ -312,21 +318,45 @@
         }
 
         /// <summary>
-        ///给meter绑定事件
+        /// Detaches the channel handlers from the objects they were attached to; null while no
+        /// channel is attached.
+        /// </summary>
+        private Action _releaseChannel;
+
+        /// <summary>
+        /// 给通道数据(ShowTip、ChanGain、Meter)绑定事件
         /// </summary>
         private void RegistEvent()
         {
-            // UpdateParam calls UnRegistEvent first, so the handler is attached at most once to
-            // the same meter value object.
-            levelDisplay_Meter.Value.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Value_PropertyChanged);
-        }
-
-        /// <summary>
-        /// 给meter解绑定事件
+            // Releasing first keeps each handler attached once, even when the same data is bound
+            // again.
+            UnRegistEvent();
+
+            // The objects are captured here, so the release still reaches them after
+            // _outpViewData and the meter display have moved on to another channel.
+            var data = _outpViewData;
+            var meter = levelDisplay_Meter.Value;
+            data.ShowTip.PropertyChanged += ShowTip_PropertyChanged;
+            data.ChanGain.PropertyChanged += ChanGain_PropertyChanged;
+            meter.PropertyChanged += Value_PropertyChanged;
+
+            _releaseChannel = () =>
+            {
+                data.ShowTip.PropertyChanged -= ShowTip_PropertyChanged;
+                data.ChanGain.PropertyChanged -= ChanGain_PropertyChanged;
+                meter.PropertyChanged -= Value_PropertyChanged;
+            };
+        }
+
+        /// <summary>
+        /// 给通道数据解绑定事件
         /// </summary>
         private void UnRegistEvent()
         {
-            levelDisplay_Meter.Value.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Value_PropertyChanged);
+            if (_releaseChannel == null) return;
+
+            _releaseChannel();
+            _releaseChannel = null;
         }
         /// <summary>
         /// Meter值事件处理
@@ -372,13 +402,16 @@
 
         public void ReBindGroupAndDca()
         {
-            // Detaching first and then re-attaching keeps each DCA gain handler attached once,
-            // even when this is called repeatedly.
-            for (int i = 0; i < OutputDcaViewList.Count; i++)
-                _outputDcaViewList[i].DViewData.DcAerParam.Gain.PropertyChanged -= ChanGain_PropertyChanged;
-
-            for (int i = 0; i < OutputDcaViewList.Count; i++)
-                _outputDcaViewList[i].DViewData.DcAerParam.Gain.PropertyChanged += ChanGain_PropertyChanged;
+            // Releases what was attached last time rather than what is in the list now, so a DCA
+            // view that has already left the list loses its handler too.
+            ReleaseDcaGain();
+
+            foreach (DcaView dcaView in _outputDcaViewList)
+            {
+                var gain = dcaView.DViewData.DcAerParam.Gain;
+                gain.PropertyChanged += ChanGain_PropertyChanged;
+                _dcaGainReleases.Add(() => gain.PropertyChanged -= ChanGain_PropertyChanged);
+            }
 
 
             // The fader marks a group point only while at least one DCA view is bound.
@@ -738,6 +771,9 @@
             }
             set
             {
+                // Lets go of the previous channel and the DCA gains first. UpdateParam attaches
+                // them again for real data; with null the strip stays detached.
+                UnBindValue();
                 _outpViewData = value;
                 // Every assignment rebinds all controls, including reassigning the same object.
                 UpdateParam();
@@ -751,8 +787,24 @@
             set { OutpViewData = (OutputViewData)value; }
         }
 
+        /// <summary>
+        /// One entry per attached DCA gain; running it detaches ChanGain_PropertyChanged from
+        /// exactly that gain object.
+        /// </summary>
+        private readonly List<Action> _dcaGainReleases = new List<Action>();
+
+        private void ReleaseDcaGain()
+        {
+            foreach (Action release in _dcaGainReleases)
+                release();
+            _dcaGainReleases.Clear();
+        }
+
         private void UnBindValue()
         {
+            // The DCA list itself is kept, so binding a channel later attaches its gains again.
+            UnRegistEvent();
+            ReleaseDcaGain();
         }
 
         public void UpdateParam()
@@ -797,20 +849,11 @@
                 // Syncs the MIX button with the currently selected input.
                 UpdateAllMixerData(null, null);
 
-                // Removing before adding keeps exactly one ShowTip handler on the data object.
-                _outpViewData.ShowTip.PropertyChanged -= ShowTip_PropertyChanged;
-                _outpViewData.ShowTip.PropertyChanged += ShowTip_PropertyChanged;
-
-
-                // Effective gain is computed before the ChanGain handler is re-attached, so the
+                // Effective gain is computed before the ChanGain handler is attached, so the
                 // fader is correct immediately.
                 ReBindGroupAndDca();
 
-
-                _outpViewData.ChanGain.PropertyChanged -= ChanGain_PropertyChanged;
-                _outpViewData.ChanGain.PropertyChanged += ChanGain_PropertyChanged;
-
-                UnRegistEvent();
+                // Attaches the tip, gain and meter handlers of this channel.
                 RegistEvent();
 
                 // Applies the current user's admin and lock state without waiting for the next
@@ -899,9 +942,9 @@
             set
             {
                 _outputDcaViewList = value;
-                // Replacing the list recomputes the effective gain but does not move the DCA gain
-                // handlers to the new list; ReBindGroupAndDca does that.
-                ChanGain_PropertyChanged(null, null);
+                // Moves the DCA gain handlers to the new list, updates the group marker and
+                // recomputes the effective gain.
+                ReBindGroupAndDca();
             }
         }
         #endregion
